The review screen for a count group only tells the counter how many lines are above or below stock. It says nothing about how far off they are. One line short by a single unit looks the same as one line short by forty. Before confirming, the counter should see the number of units by which the count differs, both over and under, next to the line counts they already get.

The summary rows should also no longer depend on the stock check having run first. Today they can show stale or zero figures when that order is not kept.

Today the page model reduces every deviation to a line count. CheckCart runs two Count queries over Cart.Lines. DeviationPlus gets the lines whose counted Quantity.Quantity is above InStock, and DeviationMinus gets those below it. SetSummaryInfo then turns these two integers into two summary rows, and the minus value is negated so it reads as negative. The size of the difference is lost. A line counted at 5 against a stock of 4 contributes exactly as much as one counted at 500 against 4. The counter deciding whether to recount or confirm has no way to tell a rounding slip from a real shortfall.

There is a second weakness in the same place. The header comment says plainly that SetSummaryInfo only turns the two properties into rows, so CheckCart has to run first for the rows to be current. The base class probably calls them in the right order today, but nothing in this class enforces it. If the order ever flips, the rows show whatever was left in the properties: zero on first display, or the figures from an earlier state of the cart. Since I am about to add two more figures that feed the same rows, I want one calculation that both methods share rather than four properties kept in step by call order.

I will move the counting into a private CalculateDeviations method. It filters the lines above stock and the lines below stock once each, sets DeviationPlus and DeviationMinus from the counts, and sums the per-line differences into two new decimal properties, DeviationPlusQuantity and DeviationMinusQuantity. Both quantities are held as positive amounts, the same way DeviationMinus holds a positive line count. CheckCart calls it where the two Count calls used to be, and SetSummaryInfo calls it before building its rows. Recounting inside SetSummaryInfo costs two passes over the lines, which is trivial for a count group. When the cart has not changed since CheckCart ran, the results are identical.

The comparisons stay exactly as they are: strictly greater for plus, strictly less for minus. A line that matches its stock still lands in neither group and adds nothing to either sum. For the sums I subtract in the direction that gives a positive amount: counted minus stock on the plus side, stock minus counted on the minus side.

I do not know the exact numeric types of Quantity.Quantity and InStock from here. They compare with each other, so they are probably int or decimal, possibly nullable. That still has to be checked. To avoid betting on one type, I pass each difference through Convert.ToDecimal with the invariant culture. Through the object overload that accepts any numeric type, and it would turn a null into zero. A nullable line would not reach the sum anyway, because a lifted comparison with null is false and the Where drops it. Using decimal also keeps fractional counts, such as weights, intact.

I considered giving the unit figures rows of their own. That would need new labels, and the language entries probably live in resource files outside this class. An unknown key would show up on screen as something unreadable. So I reuse the existing Summary_DeviationPlus and Summary_DeviationMinus labels and put both figures in the value: the line count first, then the units in brackets with an explicit sign. A small static FormatDeviation helper builds that text in the current culture. It uses the format "+0.###;-0.###;0", so whole numbers show no decimals, fractions show up to three places, and zero shows as a plain 0 with no sign.

Take the example already in the CheckCart comment: counts of 5, 3 and 2 against stock of 4, 3 and 6. Today the plus row reads "1" and the minus row reads "-1". With the new lines the plus line differs by 1 unit and the minus line by 4. DeviationPlusQuantity becomes 1 and DeviationMinusQuantity becomes 4, and the rows read "1 (+1)" and "-1 (-4)". The minus row keeps its error text colour.

For a fully matching cart, say counts of 3 and 7 against stock of 3 and 7, both rows read "0 (0)". Negating a zero decimal before formatting cannot produce "-0", because zero takes the third section of the format.

The deviation warning stays as it is. Its text key takes a single placeholder, and that placeholder still receives DeviationPlus + DeviationMinus, the number of deviating lines. That is 2 in the example, just as the comment says. The condition that leaves WarningMessage untouched when nothing deviates is also unchanged. Folding units into the warning would need a different text with two placeholders, and that is not mine to invent here.

Several things a caller could notice change. DeviationPlus and DeviationMinus keep their names, types and public setters, but SetSummaryInfo now overwrites them from the cart, so a value set from outside before it runs no longer survives. The two row values change from a bare number to the number plus the bracketed units. Two new public decimal properties appear. Nothing else in the class moves: Confirm, DeleteCartCommand, Cart, Title and MadeBy are untouched. The file needs a using for System, because Convert comes from there and the file has no such import yet.

Several comments become false and have to be mended. The header comment no longer holds when it says CheckCart must run first. The CheckCart example gains the unit figures. The comment in SetSummaryInfo about negating the minus count needs to describe both figures.

A test should fix the example above: the two line counts, the quantities 1 and 4, and the row texts "1 (+1)" and "-1 (-4)" under an invariant-like culture. It should check that calling SetSummaryInfo without CheckCart yields the same rows. A fractional case, such as a count of 2.5 against 2, should give "+0.5". A cart with a line equal to its stock should confirm that such a line adds to neither side.

@@ -1,7 +1,8 @@
 /*
  * Backs the review step before a count group cart is confirmed. CheckCart counts the lines counted
- * above and below their stock and may set a deviation warning. SetSummaryInfo turns those same two
- * counts into summary rows, so CheckCart has to run first for the rows to be current. Confirm
+ * above and below their stock, together with the units by which they differ, and may set a
+ * deviation warning. SetSummaryInfo recalculates the same figures itself and turns them into
+ * summary rows, so the rows are current whether or not CheckCart ran first. Confirm
  * checks the comment and then asks the count group service to confirm, and it moves to the done
  * page only if both succeed. DeleteCartCommand cancels the cart after a confirmation popup and
  * returns to the home page.
@@ -18,6 +19,7 @@
 using InStoreApp.Services.Language;
 using LibMobileMaui.Infrastructure.NavigationService;
 using LibMobileMaui.Infrastructure.PopupService;
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
@@ -48,6 +50,17 @@
         public int DeviationMinus { get; set; }
 
         /// <summary>
+        /// Total units counted above stock, summed over the lines counted in DeviationPlus.
+        /// </summary>
+        public decimal DeviationPlusQuantity { get; set; }
+
+        /// <summary>
+        /// Total units counted below stock, summed over the lines counted in DeviationMinus. Held
+        /// as a positive amount and negated for display.
+        /// </summary>
+        public decimal DeviationMinusQuantity { get; set; }
+
+        /// <summary>
         /// Hides the base Cart with a typed view of the same backing field. The cast throws
         /// InvalidCastException if that field holds a different cart type.
         /// </summary>
@@ -73,10 +86,16 @@
 
         public override void SetSummaryInfo()
         {
-            SummaryInfo.Add(new SummaryInfo(LanguageService.Instance["Summary_DeviationPlus"], DeviationPlus.ToString(CultureInfo.CurrentCulture)));
-            // DeviationMinus holds a count of lines, so it is negated for display: 3 lines under
-            // stock show as -3, in the error text colour.
-            SummaryInfo.Add(new SummaryInfo(LanguageService.Instance["Summary_DeviationMinus"], (-DeviationMinus).ToString(CultureInfo.CurrentCulture)) { ValueColor = Resources.Styles.AppColors.ErrorText });
+            // Recalculated here so the rows never show figures from an earlier state of the cart.
+            CalculateDeviations();
+
+            // Each row shows the number of deviating lines followed by the units in brackets, so
+            // one line counted 1 unit above stock shows as 1 (+1).
+            SummaryInfo.Add(new SummaryInfo(LanguageService.Instance["Summary_DeviationPlus"], FormatDeviation(DeviationPlus, DeviationPlusQuantity)));
+            // DeviationMinus and DeviationMinusQuantity are held as positive amounts, so both are
+            // negated for display: 1 line 4 units under stock shows as -1 (-4), in the error text
+            // colour.
+            SummaryInfo.Add(new SummaryInfo(LanguageService.Instance["Summary_DeviationMinus"], FormatDeviation(-DeviationMinus, -DeviationMinusQuantity)) { ValueColor = Resources.Styles.AppColors.ErrorText });
             OnPropertyChanged(nameof(SummaryInfo));
         }
 
@@ -98,9 +117,8 @@
         {
             // A line counts as plus when its counted Quantity is above InStock and as minus when
             // it is below; lines that match count in neither. For example, counts of 5, 3 and 2
-            // against stock of 4, 3 and 6 give plus 1 and minus 1.
-            DeviationPlus = Cart.Lines.Count((line) => line.Quantity.Quantity > line.InStock);
-            DeviationMinus = Cart.Lines.Count((line) => line.Quantity.Quantity < line.InStock);
+            // against stock of 4, 3 and 6 give plus 1 line of 1 unit and minus 1 line of 4 units.
+            CalculateDeviations();
 
             // When every line matches its stock, WarningMessage is left as it was.
             if (DeviationMinus != 0 || DeviationPlus != 0)
@@ -110,5 +128,31 @@
                 WarningMessage = string.Format(CultureInfo.CurrentCulture, LanguageService.Instance["Warning_Deviation"], DeviationPlus + DeviationMinus);
             }
         }
+
+        /// <summary>
+        /// Counts the lines above and below their stock and sums the units by which they differ.
+        /// Lines that match their stock add to neither side.
+        /// </summary>
+        private void CalculateDeviations()
+        {
+            var plusLines = Cart.Lines.Where((line) => line.Quantity.Quantity > line.InStock).ToList();
+            var minusLines = Cart.Lines.Where((line) => line.Quantity.Quantity < line.InStock).ToList();
+
+            DeviationPlus = plusLines.Count;
+            DeviationMinus = minusLines.Count;
+            DeviationPlusQuantity = plusLines.Sum((line) => Convert.ToDecimal(line.Quantity.Quantity - line.InStock, CultureInfo.InvariantCulture));
+            DeviationMinusQuantity = minusLines.Sum((line) => Convert.ToDecimal(line.InStock - line.Quantity.Quantity, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Formats a line count with its units in brackets, for example 1 (+1) or -1 (-4). Units
+        /// carry an explicit sign and show up to three decimals; zero shows as 0.
+        /// </summary>
+        private static string FormatDeviation(int lines, decimal units)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})",
+                lines.ToString(CultureInfo.CurrentCulture),
+                units.ToString("+0.###;-0.###;0", CultureInfo.CurrentCulture));
+        }
     }
 }
